Appointment search criteria carry two matching options whose meaning lives only in comments: an unset StartsWithSearch means a contains search, and an unset ActivityRegardingSearchType means "AND". Code that receives the criteria has to repeat those defaults and compare free text itself, so a missed null or a lower-case "or" can quietly run a different search. The criteria should be able to say whether the search is a prefix search, which And/Or option applies, and whether a contact and project search accepts either one. An unknown And/Or value should be reported, not guessed. Wire data and ToString output stay as they are.

The criteria object describes a search, but two of its members only make sense together with a rule written in prose. StartsWithSearch is a Boolean? whose summary says that FALSE, the contains search, is the default. ActivityRegardingSearchType is a plain String whose summary gives "AND" and "OR" as the values and "AND" as the default. Neither property applies its default: both are automatic properties, so what a reader gets is null when the sender left the option out.

That leaves every consumer to rebuild the rule. For StartsWithSearch the trap is the nullable: null == false is not true in C#, so a test written that way skips the contains branch for an unset option, and reading Value throws. For the search type the trap is text comparison. A plain comparison with "OR" fails for "or", and if the fallback is the documented default, the search silently becomes an And search and returns fewer appointments than were asked for.

The comments inside ToString even disagree with the summary. One of them groups StartsWithSearch with IsAvailableToClients and says that an unset value means the caller did not filter, which is a different request from an explicit FALSE. That is sensible for IsAvailableToClients, which is a filter. StartsWithSearch is not a filter; it is a way of matching the subject, and by its own summary an unset value and FALSE ask for the same thing. I want the code to settle this and the comment to agree with it.

I put the answers on the criteria class, because that is where the defaults are already documented. IsPrefixSearch answers the first question, GetRegardingSearchType gives the And/Or option in its documented spelling, and IsEitherRegardingSearch tells whether the Or option really affects this search. The two accepted values become public constants, so a consumer can compare the returned option without typing the text again, and the client side can use them when it fills in the criteria.

The obvious alternative is to put the defaults into the properties, with a getter that turns null into false or "AND". I reject it because these properties are data members. A getter that fills in a default would change what is serialized for a caller who set nothing, and it would change what ToString passes to the logging helper. The same goes for normalising in a setter: the comment in ToString promises that a wrongly cased value is logged as received, and that is useful when someone studies a strange search. Raw values stay raw, and the interpretation sits beside them.

Another choice would be an enum as the type of ActivityRegardingSearchType. That breaks the client library, which assigns a string to this property, and it alters the contract. Since the class is a DataContract and its members opt in with DataMember, new methods and constants without that attribute stay off the wire. I use methods instead of read-only properties partly for that reason: nobody should mistake them for more fields to send.

For the And/Or text I ignore case and surrounding white space. The client criteria class produces the value through a conversion helper, and the casing it gives is something I still have to check, so being lenient there is the safer reading. Null, empty and blank text all mean that the option was not given, so all three resolve to "AND". The comparison is ordinal, so the server's culture plays no part.

An unrecognised value is a different matter. Treating "XOR" as "AND" would hide a sender's mistake behind plausible results, so GetRegardingSearchType throws an InvalidOperationException whose message contains the value and the two accepted ones. Nothing that works today is affected by that, because only code that chooses to call the new method can meet the exception; setting, sending and logging such a value go on as before.

IsEitherRegardingSearch follows the summary, which limits the option to searches involving both contact and project. If ContactId or ProjectId is null or empty, there is nothing to combine and the answer is false, whatever the option says. In that case the option is not examined at all, so a bad value there does not make a contact-only search fail. I keep the id check at null or empty and do not judge blank ids, since deciding what counts as a valid id belongs elsewhere.

Take criteria with ContactId "12", ProjectId "34", ActivityRegardingSearchType "or" and StartsWithSearch unset. At present a consumer reads "or" and null, and a direct comparison with "OR" gives false. With the new members GetRegardingSearchType returns "OR", IsEitherRegardingSearch returns true and IsPrefixSearch returns false, while the two properties still hold "or" and null. Now take only ContactId "12" with the option "OR": GetRegardingSearchType still returns "OR", but IsEitherRegardingSearch returns false because no project is involved.

Existing callers need no change. The web service and its tests build criteria with only an Id, and for those the new members give a contains search, "AND" and no either-match, which are the documented defaults. Whatever code runs the search can move to these methods later; I do not assume that it reads the options correctly or incorrectly today. The summaries of both options should point to the methods, and the ToString comments need to say that raw values are logged and how they are interpreted, with the Append calls left alone.

Tests should pin down the defaults first: null and false both give a contains search, true gives a prefix search, and null, empty and blank text give "AND". Then come "or" and " OR " resolving to "OR", and "XOR" throwing with the value in the message. For the combined question, both ids with "OR" is true, both ids with no option is false, and a single id with "XOR" is false without an exception. A serialization round trip that leaves an unset option null would guard the choice to keep raw values raw.

@@ -12,6 +12,20 @@
     [DataContract(Name = "AppointmentSearchCriteriaData", Namespace = "http://www.interaction.com/v1.0/API/Transport")]
     public class AppointmentSearchCriteriaData : TransportDataObject
     {
+        #region search type values
+
+        /// <summary>
+        /// ActivityRegardingSearchType value: match both the contact and the project.
+        /// </summary>
+        public const String RegardingSearchTypeAnd = "AND";
+
+        /// <summary>
+        /// ActivityRegardingSearchType value: match either the contact or the project.
+        /// </summary>
+        public const String RegardingSearchTypeOr = "OR";
+
+        #endregion search type values
+
         #region DataMembers
 
         /// <summary>
@@ -88,6 +102,7 @@
 
         /// <summary>
         /// FALSE value means to search for the Appointment Subjects the value is contained in (default), otherwise it only matches in the beginning of the names.
+        /// Use <see cref="IsPrefixSearch()"/> to read the option with its default applied.
         /// </summary>
         [DataMember(IsRequired = false, Order = 1)]
         public Boolean? StartsWithSearch { get; set; }
@@ -95,6 +110,7 @@
         /// <summary>
         /// And/Or option for searches involving both contact and project.
         /// Available values - "AND" and "OR". "AND" is the default
+        /// Use <see cref="GetRegardingSearchType()"/> to read the option with its default applied.
         /// </summary>
         [DataMember(IsRequired = false, Order = 1)]
         public String ActivityRegardingSearchType { get; set; }
@@ -118,6 +134,59 @@
         public String ActivityClassIndicator { get; set; }
 
         #endregion
+
+        #region search option interpretation
+
+        /// <summary>
+        /// Tells whether Appointment Subjects are matched only in the beginning.
+        /// </summary>
+        /// <returns>TRUE for a prefix search, FALSE for a contains search. An unset StartsWithSearch is a contains search.</returns>
+        public Boolean IsPrefixSearch()
+        {
+            return StartsWithSearch ?? false;
+        }
+
+        /// <summary>
+        /// Gets the And/Or option that applies to this search. Case and surrounding white space are ignored.
+        /// </summary>
+        /// <returns>RegardingSearchTypeAnd or RegardingSearchTypeOr. An unset or blank option is RegardingSearchTypeAnd.</returns>
+        /// <exception cref="InvalidOperationException">ActivityRegardingSearchType holds any other value.</exception>
+        public String GetRegardingSearchType()
+        {
+            var searchType = ActivityRegardingSearchType == null ? null : ActivityRegardingSearchType.Trim();
+
+            if (String.IsNullOrEmpty(searchType) ||
+                String.Equals(searchType, RegardingSearchTypeAnd, StringComparison.OrdinalIgnoreCase))
+            {
+                return RegardingSearchTypeAnd;
+            }
+
+            if (String.Equals(searchType, RegardingSearchTypeOr, StringComparison.OrdinalIgnoreCase))
+            {
+                return RegardingSearchTypeOr;
+            }
+
+            throw new InvalidOperationException(String.Format(
+                "ActivityRegardingSearchType '{0}' is not supported. Use '{1}' or '{2}'.",
+                ActivityRegardingSearchType, RegardingSearchTypeAnd, RegardingSearchTypeOr));
+        }
+
+        /// <summary>
+        /// Tells whether an Appointment may match either the contact or the project.
+        /// </summary>
+        /// <returns>TRUE if both ContactId and ProjectId are given and the And/Or option is "OR", otherwise FALSE.</returns>
+        public Boolean IsEitherRegardingSearch()
+        {
+            // The option only has a meaning when there are two criteria to combine.
+            if (String.IsNullOrEmpty(ContactId) || String.IsNullOrEmpty(ProjectId))
+            {
+                return false;
+            }
+
+            return GetRegardingSearchType() == RegardingSearchTypeOr;
+        }
+
+        #endregion search option interpretation
 
         #region object method overrides
 
@@ -144,20 +213,20 @@
             // the shared helper gives them.
             StringBuilderTools.Append(sb, AppointmentStartDateRange, "AppointmentStartDateRange", BracketIndicator.None);
             StringBuilderTools.Append(sb, AppointmentEndDateRange, "AppointmentEndDateRange", BracketIndicator.None);
-            // IsAvailableToClients and StartsWithSearch are nullable booleans. An unset value
-            // means the caller did not filter on it, which is a different request from an explicit
-            // FALSE.
+            // IsAvailableToClients is a nullable boolean. An unset value means the caller did not
+            // filter on it, which is a different request from an explicit FALSE.
             StringBuilderTools.Append(sb, IsAvailableToClients, "IsAvailableToClients", BracketIndicator.Square);
             StringBuilderTools.Append(sb, ProjectId, "ProjectId", BracketIndicator.Square);
             StringBuilderTools.Append(sb, FolderId, "FolderId", BracketIndicator.Square);
             StringBuilderTools.Append(sb, ContactId, "ContactId", BracketIndicator.Square);
             // StartsWithSearch decides between prefix and contains matching on the Appointment
             // subjects, so logging it explains why two searches with the same Summary text can
-            // return different rows.
+            // return different rows. The raw value is passed on; IsPrefixSearch reads an unset
+            // value as FALSE.
             StringBuilderTools.Append(sb, StartsWithSearch, "StartsWithSearch", BracketIndicator.Square);
             // ActivityRegardingSearchType is free text whose documented values are "AND" and "OR".
             // It is logged exactly as received, so a value with the wrong case or spelling shows
-            // up here unchanged.
+            // up here unchanged. GetRegardingSearchType accepts any case but rejects a misspelling.
             StringBuilderTools.Append(sb, ActivityRegardingSearchType, "ActivityRegardingSearchType", BracketIndicator.Square);
             StringBuilderTools.Append(sb, OwnerId, "OwnerId", BracketIndicator.Square);
             StringBuilderTools.Append(sb, ExchangeServerId, "ExchangeServerId", BracketIndicator.Square);
